Changing only the skin colour or the face of a dressed character tears down the whole outfit and builds it again. The outfit's extra pieces do not depend on skin or face, so the work is wasted, and anything moving on the outfit starts over each time a player tries another colour. While the same outfit stays on the same body, its pieces should stay in place and keep their look. Skin, face and layer should update as they do now, and changing or removing the outfit must still leave nothing behind.

Dress begins by walking every transform below the visual and destroying each one whose name starts with COS_. It does this before it knows anything about the request, so the outfit pieces go even when the next outfit id is the one already worn. Further down, the extras builder runs again on a fresh root under the torso and produces the same pieces a second time.

The need follows from how Dress is used. A preview screen calls it with a skin, an outfit, a face and a layer together, so trying five skin colours in a row means five complete outfit builds. At least one outfit includes a cape, which is probably simulated cloth, and a rebuilt cape has to fall into place again from its starting pose. The player asked for a colour and sees the clothing twitch.

The signature of extras shows that keeping the pieces is safe in principle. It takes two transforms, the root on the torso and the hips, and receives neither skin nor face. The random seed comes from outfitId alone. For the same id on the same body, a rebuild therefore aims at the same layout, and leaving the old pieces alone gives the same result without the reset. Faces are different, since they are probably built from the skin colour, so I keep rebuilding them on every call.

The question is how to tell outfit pieces from the other tagged objects. The tag cannot do it, because the face root carries it too, and the skin effects probably do as well. Looking only below the torso root fails because extras also gets the hips and may hang something there. I prefer to observe the build: collect the tagged pieces just before extras runs, collect them again afterwards, and treat whatever is new as the outfit's. No builder has to change for that.

The first collection matters because Object.Destroy takes effect only at the end of the frame. When a player goes from one outfit to another, the old pieces are still in the hierarchy while the new ones are built. Without the earlier collection they would be recorded as belonging to the new outfit, and the next call would find them dead and rebuild for no reason.

The result has to live somewhere between calls. A static dictionary keyed by visual would need cleaning whenever a character disappears, so I put a small private component, DressRecord, on the visual itself, where it dies with its owner. Its fields are not serialised. A cloned visual therefore starts with an empty record, and its first Dress strips the copied pieces and builds them afresh.

DressRecord.Holds decides whether the pieces may stay. It wants at least one recorded piece, the same outfit id, the same torso and the same hips, and every recorded piece must be alive and still below the visual. If the rig under the visual has been swapped, or something has detached or destroyed a recorded piece, the answer is no and Dress does a full rebuild as it does today. That is why the torso and hips lookups move to the top of the method.

Take an outfit whose extras stay on the torso root, dressed in red and then in green with the same face. Today the second call destroys COS_Root and everything in it, then creates another. With the record, the first call stores one entry, that COS_Root. The second call finds the same id and a living piece, so Holds returns true, StripPieces passes over the root and the extras block is skipped. The face root is not in the record, so it is destroyed and built again for green.

Now take outfit A, then an unknown id, then A again. On the second call the ids differ, so the record is cleared first and StripPieces gets an empty list, which removes everything. No outfit is found, nothing is built and the record stays empty. On the third call the piece count is 0, Holds returns false and A is built from scratch, even if all three calls land in one frame and the first set of pieces has not yet gone.

Keeping pieces exposes a weakness in the recolouring loop. It skips a renderer only when that renderer's own name starts with the tag. An untagged renderer nested inside a tagged piece passes that test and receives a property block for each of its material slots, which would overwrite any artwork set on it. Today this does no harm, because such pieces are about to be destroyed when the loop runs. With kept pieces it would wipe live fabric, so the loop has to skip everything that sits inside a tagged piece, at any depth. InPiece climbs the parents up to the visual to decide that.

The stripping walk can then be simpler as well. CollectPieces stops at the first tagged transform on each branch, since destroying that object takes everything below it along. The record stays short for the same reason, one entry per topmost piece, and a plain list with Contains is enough. One consequence is that a loss deep inside a kept piece goes unnoticed until the outfit changes. I accept that, because Holds still catches the loss of any whole piece.

If an extras builder throws, the record has already been cleared and Remember is never reached. The next call then treats the visual as wearing nothing, strips the half-built pieces by their tag and tries again. So a failed build cannot be mistaken for a finished outfit.

Some things still have to be checked in the rest of the program. A builder that alters the body's own renderers, instead of only adding pieces, would lose that change when the slots are repainted and extras does not run. A cape that creates tagged helpers outside its own subtree some frames after it is built would have them stripped by the next call. Code that hides an outfit piece must also show it again itself, since a redress with the same outfit no longer replaces it.

A test should dress a visual twice with the same outfit and different skins, and assert that the torso root is the same object while the face root is a new one. It should then switch to another outfit and, a frame later, find no piece of the first. I would add a case with an untagged renderer inside an outfit piece whose property block survives a skin change, one where a recorded piece is destroyed between calls and comes back, and one with a cloned visual that ends up with a single set of pieces.

@@ -1,9 +1,12 @@
 /*
- * Dresses a character visual with a chosen outfit and face. Dress first destroys every descendant
- * whose name carries the COS_ tag, then recolours the model's own renderers slot by slot through
- * property blocks chosen by material-name prefix, then builds extra primitive pieces under new
- * COS_Root groups on the torso and glasses anchor. Every generated piece goes through Make, which
- * applies the tag, so the next Dress call can strip it again. Fabric looks come from SetFabric,
+ * Dresses a character visual with a chosen outfit and face. Dress first destroys the generated
+ * pieces, known by the COS_ tag in their names, but leaves the outfit's own pieces standing when
+ * the visual already wears that outfit. It then recolours the model's own renderers slot by slot
+ * through property blocks chosen by material-name prefix, and builds extra primitive pieces under
+ * new COS_Root groups on the torso (only for a newly worn outfit) and the glasses anchor (every
+ * time). Every generated piece goes through Make, which applies the tag, so a later Dress call can
+ * strip it again. A DressRecord on the visual remembers which pieces belong to the outfit.
+ * Fabric looks come from SetFabric,
  * which loads artwork through OutfitTexture's name-keyed cache; when no texture is found, callers
  * fall back to flat colours.
  */
@@ -17,9 +20,9 @@
     public static partial class CosmeticDresser
     {
         /// <summary>
-        /// Prefix that marks generated objects: Dress deletes tagged children and skips tagged
-        /// renderers when recolouring, so anything built without it would survive a redress and
-        /// pile up.
+        /// Prefix that marks generated objects: Dress deletes tagged children, apart from those of
+        /// an outfit that stays on, and skips everything inside them when recolouring, so anything
+        /// built without it would survive a change of outfit and pile up.
         /// </summary>
         private const string Tag = "COS_";
 
@@ -31,8 +34,10 @@
         {
             public Color main, dark, trim;
             /// <summary>
-            /// Called by Dress with a fresh root under the torso; the hips transform may be
-            /// missing, so builders must check it as Angel does.
+            /// Called by Dress with a fresh root under the torso when the outfit is newly worn, and
+            /// not again while only skin or face change, so builders should add tagged pieces and
+            /// leave the model's own renderers alone. The hips transform may be missing, so
+            /// builders must check it as Angel does.
             /// </summary>
             public System.Action<Transform, Transform> extras;   // extras root on the torso, hips
             // Outfit artwork from Resources/Textures/Outfits, tiled in object space over the suit materials.
@@ -115,15 +120,17 @@
             // A null or destroyed visual leaves everything untouched.
             if (!visual) return;
 
-            // Clear anything a previous dressing added.
-            foreach (Transform child in visual.GetComponentsInChildren<Transform>(true))
-            {
-                // Object.Destroy is deferred to the end of the frame, so tagged objects still
-                // exist for the rest of this call; that is why the renderer loop skips tagged
-                // names.
-                if (child && child.name.StartsWith(Tag))
-                    Object.Destroy(child.gameObject);
-            }
+            Transform torso = Find(visual, "Torso");
+            Transform hips = Find(visual, "Hips");
+            DressRecord record = visual.GetComponent<DressRecord>();
+            if (!record) record = visual.gameObject.AddComponent<DressRecord>();
+
+            // Outfit pieces depend on neither skin nor face, so they stay, with any motion they
+            // carry, while the same outfit is worn on the same body.
+            bool keepOutfit = record.Holds(outfitId, torso, hips);
+            if (!keepOutfit) record.Clear();
+            // Clear anything else a previous dressing added.
+            StripPieces(visual, record.pieces);
 
             Outfit outfit;
             Face face;
@@ -138,7 +145,9 @@
             MaterialPropertyBlock mpb = new MaterialPropertyBlock();
             foreach (Renderer r in visual.GetComponentsInChildren<Renderer>(true))
             {
-                if (r.name.StartsWith(Tag)) continue;
+                // Kept pieces may hold untagged renderers of their own; painting those would wipe
+                // the fabric set when they were built.
+                if (InPiece(r.transform, visual)) continue;
                 Material[] mats = r.sharedMaterials;
                 for (int i = 0; i < mats.Length; i++)
                 {
@@ -188,10 +197,12 @@
             // Reactivated when hideDefault is false, undoing an earlier hide.
             if (defaultFace) defaultFace.gameObject.SetActive(!hideDefault);
 
-            Transform torso = Find(visual, "Torso");
-            Transform hips = Find(visual, "Hips");
-            if (outfit != null && outfit.extras != null && torso)
-            {
+            if (!keepOutfit && outfit != null && outfit.extras != null && torso)
+            {
+                // Stripped pieces are still in the hierarchy here; listing them first keeps them
+                // out of the new outfit's record.
+                List<Transform> before = new List<Transform>();
+                CollectPieces(visual, before);
                 Transform root = Group(torso, Vector3.zero);
                 Random.State saved = Random.state;
                 // Seeding from the id's hash gives the same random layout each time this outfit is
@@ -200,6 +211,7 @@
                 Random.InitState(outfitId.GetHashCode());
                 outfit.extras(root, hips);
                 Random.state = saved;
+                record.Remember(outfitId, torso, hips, before);
             }
 
             Transform glassesAnchor = Find(visual, "GlassesAnchor");
@@ -222,6 +234,81 @@
                 if (col.name.StartsWith(Tag) && !col.GetComponent<Renderer>())
                     col.gameObject.layer = 12;
             }
+        }
+
+        /// <summary>
+        /// Sits on a dressed visual and remembers which pieces its current outfit built, and on
+        /// which body, so Dress can leave them in place when only skin or face change.
+        /// </summary>
+        private class DressRecord : MonoBehaviour
+        {
+            // Nothing here is serialised: a cloned visual starts with an empty record, and its
+            // first Dress strips the copied pieces and builds them afresh.
+            [System.NonSerialized] public string outfitId;
+            [System.NonSerialized] public Transform torso, hips;
+            [System.NonSerialized] public readonly List<Transform> pieces = new List<Transform>();
+
+            public bool Holds(string id, Transform onTorso, Transform onHips)
+            {
+                if (pieces.Count == 0 || outfitId != id || torso != onTorso || hips != onHips) return false;
+                foreach (Transform piece in pieces)
+                {
+                    // A piece destroyed or detached by other code calls for a full rebuild.
+                    if (!piece || !piece.IsChildOf(transform)) return false;
+                }
+                return true;
+            }
+
+            public void Clear()
+            {
+                outfitId = null;
+                torso = null;
+                hips = null;
+                pieces.Clear();
+            }
+
+            public void Remember(string id, Transform onTorso, Transform onHips, List<Transform> before)
+            {
+                outfitId = id;
+                torso = onTorso;
+                hips = onHips;
+                pieces.Clear();
+                CollectPieces(transform, pieces);
+                pieces.RemoveAll(before.Contains);
+            }
+        }
+
+        private static void CollectPieces(Transform node, List<Transform> into)
+        {
+            foreach (Transform child in node)
+            {
+                // Only the topmost tagged object of a branch counts; its subtree goes or stays
+                // with it.
+                if (child.name.StartsWith(Tag)) into.Add(child);
+                else CollectPieces(child, into);
+            }
+        }
+
+        private static void StripPieces(Transform visual, List<Transform> keep)
+        {
+            List<Transform> found = new List<Transform>();
+            CollectPieces(visual, found);
+            foreach (Transform piece in found)
+            {
+                // Object.Destroy is deferred to the end of the frame, so stripped pieces still
+                // exist for the rest of the Dress call.
+                if (!keep.Contains(piece))
+                    Object.Destroy(piece.gameObject);
+            }
+        }
+
+        private static bool InPiece(Transform t, Transform visual)
+        {
+            for (; t && t != visual; t = t.parent)
+            {
+                if (t.name.StartsWith(Tag)) return true;
+            }
+            return false;
         }
 
         private static Transform Group(Transform parent, Vector3 pos)
